A connection result can call itself successful while it also says that the login was refused or that the wrong backend answered. IsSuccess looks only at the message, the error level and the initialize data, so a result marked with HasIncorrectCredentials, or with HasCorrectBackend set to false, still counts as a success when nothing else is filled in. Code that trusts IsSuccess then carries on as if the connection were good. Such a result must report failure, with or without a message. A fresh result with nothing set must stay successful, and the documentation should say what counts.

IsSuccess is the one answer most code wants from this object, and today it is computed from three things: Message must be null, ErrorLevel must be None, and InitializeDataParameters must be either null or report Success. The same object also carries HasIncorrectCredentials and HasCorrectBackend, and neither takes part in the expression. Each of them describes an attempt that did not end in a usable connection, so a result can contradict itself: one property says the credentials were wrong, another says all is well.

Two inputs show it. Take a result whose Message is null, whose ErrorLevel is None, whose InitializeDataParameters is null and whose HasIncorrectCredentials is true. Under the present lines all three conditions hold and IsSuccess is true; under the new lines it is false. Now take one with HasCorrectBackend false and initialize data that reports Success. Again the present expression gives true, although the data came from a backend the result itself marks as wrong, and the new lines give false.

The connection code does set HasIncorrectCredentials to true and HasCorrectBackend to false. Whether it always fills in a message or an error level alongside them still has to be checked there, but this class should not depend on that. The BDE and LOCN responses and the BDE response data all build their own success on ConnectionResult.IsSuccess, so a wrong answer here is passed on to each of them. The sync service reads HasCorrectBackend in an else-if, probably after it has tested for success, and that only works if a wrong backend is not a success in the first place.

I could instead require whoever sets either flag to also set a Message or raise ErrorLevel. That spreads one rule over every place that sets a flag, and it needs a text or a level invented for each case. Having the setters of the two properties alter ErrorLevel is worse: the sync and upload services compare ErrorLevel with SystemError, so a hidden change of level could alter what they do. Deriving the answer inside IsSuccess leaves all stored values exactly as the connection code wrote them, and only the conclusion changes.

With five conditions, a single return expression gets hard to read, mostly because one condition is negated and another is optional. I prefer to split it into early exits: first the message and the error level, then the two flags, and last the initialize data. The old conditions keep their meaning. A non-null Message still fails the result even at level None, null initialize data is still acceptable, and initialize data that reports anything other than Success still fails. The properties involved are only read, so the order of the checks does not affect the outcome.

The defaults matter more than before. HasIncorrectCredentials is an auto property and starts as false, while the constructor sets HasCorrectBackend to true. A new LnWebConnectionResult therefore passes the flag check and remains successful, which matters because the response data and the sync and upload services create one with the parameterless constructor. If someone later drops that assignment, every clean result turns into a failure, so the comment in the constructor should say that IsSuccess now leans on it.

The comments need to follow. The one inside IsSuccess says success needs all three, which stops being true, and the documentation of both flags says nothing about their effect on success. The summary of HasIncorrectCredentials has a garbled phrase, and the one of HasCorrectBackend states the same thing twice, so I settle their wording while I add the rule.

The visible consequence is that a caller can now get a failure whose Message is null; any code that shows the message of a failed result should be checked for that. Tests should pin down that a new result is successful, that each flag alone makes it fail, that a wrong backend fails even with initialize data reporting Success, and that a Message alone or an ErrorLevel other than None still fails.

@@ -14,7 +14,8 @@
         public LnWebConnectionResult()
         {
             // Defaults to true so a result only reports a wrong backend when the connection code
-            // explicitly sets this to false.
+            // explicitly sets this to false. IsSuccess relies on this default too: a new result
+            // on which nothing has been set has to count as a success.
             HasCorrectBackend = true;
         }
 
@@ -24,17 +25,31 @@
         /// <value>
         ///   <c>true</c> if this instance is success; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A result is successful only when it has no message and no error level, the credentials
+        /// were not refused, the correct backend answered, and the initialize data (if there is
+        /// any) reports Success.
+        /// </remarks>
         public bool IsSuccess
         {
             get
             {
-                // Success needs all three: no message of any kind, no error level, and either no
-                // initialize data or initialize data that reports Success. A non-null Message
-                // alone makes the result a failure, even when ErrorLevel is None.
-                return (Message == null &&
-                   (ErrorLevel == LnWebConnectionErrorLevel.None) &&
-                   (InitializeDataParameters == null ||
-                   InitializeDataParameters.InitializeDataParametersResult == InitializeDataParameters.InitializeDataParametersResultType.Success));
+                // A non-null Message alone makes the result a failure, even when ErrorLevel is None.
+                if (Message != null || ErrorLevel != LnWebConnectionErrorLevel.None)
+                {
+                    return false;
+                }
+
+                // Refused credentials or a wrong backend are failures on their own. They do not
+                // need a Message or an ErrorLevel to back them up.
+                if (HasIncorrectCredentials || !HasCorrectBackend)
+                {
+                    return false;
+                }
+
+                // Initialize data is optional, but when it is present it has to report Success.
+                return InitializeDataParameters == null ||
+                   InitializeDataParameters.InitializeDataParametersResult == InitializeDataParameters.InitializeDataParametersResultType.Success;
             }
         }
 
@@ -65,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the referenced has incorrect credentials error
+        /// Gets or sets a value indicating whether the connection failed on incorrect credentials.
+        /// When this is true the result is never successful, even if there is no message and
+        /// no error level.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has incorrect credentials; otherwise, <c>false</c>.
@@ -75,7 +92,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the result has the correct base url.
         /// If the base url uri is different from what was provided, in some cases it may not be the same backend.
-        /// Gets or sets a value indicating whether this instance has correct backend.
+        /// When this is false the result is never successful, even if there is no message, no
+        /// error level, and the initialize data reports Success.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance has correct backend; otherwise, <c>false</c>.
